Handlers registered through the typed `Add<T>` never run. When a component subscribes with, say, an `Action<string>` or an `Action<int>`, the aggregator quietly drops it. `HasHandler` then reports nothing under that name, and `Notify` calls nothing. `Remove<T>` is equally inert. Typed subscriptions should behave like `Action<object>` ones: they are called on `Notify` with the argument in their own type, an equal handler added twice runs once, and `Remove<T>` with an equal handler unsubscribes it. Today these calls compile and appear to work, so the loss goes unnoticed.

`Add<T>` and `Remove<T>` both forward `handler as Action<object>` to the non-generic overloads. `Action<in T>` is contravariant. An `Action<object>` can be used where an `Action<string>` is expected, but not the other way round. So for any `T` other than `object`, and whenever the delegate's runtime type really is `Action<T>`, the `as` gives null. The non-generic `Add` then hits its guard `string.IsNullOrEmpty(name) || handler == null` and returns. No entry reaches `_eventList`.

The summary says "Adds a handler typed by its argument", so the intent is clear. The implementation only works in the trivial case where the handler already is an `Action<object>`. Value types are worse still: variance never applies to them, so an `Action<int>` can never pass the cast.

Here is a concrete case. Take `Add<string>("SheetChanged", OnName)` where `OnName` takes a `string`. Under the present lines nothing is registered for `OnName`, so `Notify("SheetChanged", "Sheet2")` does not call it. Under the new lines an adapter is registered, and `Notify` calls `OnName("Sheet2")`. With an `Action<int>` and `Notify(name)` using the default null argument, the handler receives 0 instead of being skipped at registration.

The fix is to store an adapter in `_eventList`, namely an `Action<object>` that calls the typed handler with the argument converted to `T`. I keep `_eventList` as a dictionary of `List<Action<object>>`. `ChartController` probably reads that dictionary directly and invokes the actions, and `SfSpreadsheet` clears it, so its shape must not change. Adapters fit into it unchanged.

An adapter alone breaks two promises the file makes. First, the comment in `Add` says an equal delegate added twice keeps only one entry. Two adapter lambdas are never equal, even when the typed handlers they wrap are. Second, `Remove<T>` has to find the adapter belonging to a handler the caller passes again, often as a fresh delegate built from the same method group. So I keep a private map per name from each typed handler, compared with `Delegate.Equals` (same target, method and type), to its adapter.

`Add<T>` reuses the mapped adapter if there is one, and only creates and records a new one otherwise. It then always goes through the non-generic `Add`, whose `Contains` check keeps a single entry. This reuse also covers the case where `SfSpreadsheet` clears `_eventList` but leaves the map. In that case a later `Add<T>` of the same handler puts its old adapter back instead of wrongly assuming it is still registered. `Remove<T>` looks up the first equal handler, drops that map entry, and removes its adapter through the non-generic `Remove`. An unknown name or handler is still ignored.

I considered giving every typed handler a fresh adapter and not tracking it. That would make `Remove<T>` impossible and let duplicates pile up, so the map is needed. I also considered changing `_eventList` to hold `Delegate` values and dispatching by reflection. That would alter the internal shape other code touches and slow every `Notify`, so I ruled it out.

A few edge cases matter. If the handler passed to `Add<T>` or `Remove<T>` already is an `Action<object>` at runtime, it still goes straight to the non-generic path as before. That covers `T` = `object`, and also an `Action<object>` passed in through variance. Behaviour there is unchanged.

A null handler or empty name returns early, as it does today. A null argument reaches a typed handler as `default(T)`, so value-type handlers do not throw on the parameterless `Notify`. A non-null argument of the wrong type throws `InvalidCastException` from inside the adapter. Per the existing comment on `Notify`, that stops the handlers after it. I prefer this to silently passing a default, because it points at a mismatched subscription.

I also update the header comment so it no longer claims every callback gets exactly the same argument object unconverted. The `Remove<T>` summary stays accurate.

Tests should cover the following:
- An `Action<string>` added with `Add<string>` makes `HasHandler` true and receives the notified string.
- Adding the same method group twice runs it once per `Notify`.
- `Remove<string>` with a newly created delegate for the same method stops it from running.
- An `Action<int>` receives 0 for a null argument.
- After `_eventList.Clear()`, `Add<T>` of a previously added handler makes it run again.
- An `Action<object>` passed through `Add<T>` still behaves exactly as with the non-generic `Add`.

@@ -1,7 +1,8 @@
 /*
  * Routes named notifications to registered callbacks. Components add callbacks under a string
  * name. Notify then calls every callback under that name synchronously, in registration order,
- * with the same argument.
+ * with the same argument. A handler added through Add<T> receives that argument cast to T,
+ * or default(T) when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     internal class EventAggregator
     {
         internal IDictionary<string, List<Action<object>>> _eventList = new Dictionary<string, List<Action<object>>>();
+
+        // Typed handlers sit in _eventList as adapters; this maps each name's typed handler to its
+        // adapter so that a repeated Add<T> and Remove<T> find the same entry.
+        private readonly Dictionary<string, List<KeyValuePair<Delegate, Action<object>>>> _typedHandlers = new Dictionary<string, List<KeyValuePair<Delegate, Action<object>>>>();
 
         public bool HasHandler(string name)
         {
@@ -58,13 +63,56 @@
         /// <summary>Adds a handler typed by its argument; an Action&lt;object&gt; is added as it is.</summary>
         public void Add<T>(string name, Action<T> handler)
         {
-            this.Add(name, handler as Action<object>);
+            if (handler is Action<object> direct)
+            {
+                this.Add(name, direct);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(name) || handler == null)
+            {
+                return;
+            }
+
+            Action<object>? adapter = this.FindTypedHandler(name, handler);
+            if (adapter == null)
+            {
+                adapter = (args) => handler(args == null ? default(T)! : (T)args);
+                if (!_typedHandlers.TryGetValue(name, out var adapters))
+                {
+                    adapters = new List<KeyValuePair<Delegate, Action<object>>>();
+                    _typedHandlers.Add(name, adapters);
+                }
+
+                adapters.Add(new KeyValuePair<Delegate, Action<object>>(handler, adapter));
+            }
+
+            // Reusing the adapter keeps an equal typed handler to one entry, and puts it back if
+            // the handler lists were cleared in the meantime.
+            this.Add(name, adapter);
         }
 
         /// <summary>Removes a handler added through Add&lt;T&gt;.</summary>
         public void Remove<T>(string name, Action<T> handler)
         {
-            this.Remove(name, handler as Action<object>);
+            if (handler is Action<object> direct)
+            {
+                this.Remove(name, direct);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(name) || handler == null || !_typedHandlers.TryGetValue(name, out var adapters))
+            {
+                return;
+            }
+
+            int index = adapters.FindIndex((entry) => entry.Key.Equals(handler));
+            if (index >= 0)
+            {
+                Action<object> adapter = adapters[index].Value;
+                adapters.RemoveAt(index);
+                this.Remove(name, adapter);
+            }
         }
 
         public void Remove(string name, Action<object> handler)
@@ -85,5 +133,21 @@
                 }
             }
         }
+
+        private Action<object>? FindTypedHandler(string name, Delegate handler)
+        {
+            if (_typedHandlers.TryGetValue(name, out var adapters))
+            {
+                foreach (var entry in adapters)
+                {
+                    if (entry.Key.Equals(handler))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
